The run tests each begin on a fixed seed, and the checks on spawning, pooling and the level rest on that seed settling what he meets. Nothing here checks that it does. If the seed stopped taking effect, or one run left something behind that altered the next, these tests would pass or fail by luck and the cause would be hard to find. We want coverage showing that a seed brings the same objects and level segments at the same moments and places, even after a run on another seed, and that a different seed brings a different run.

The comment on vStartRun promises a fresh game on a fixed seed, and its signature takes that seed as nSeed. The pool test right beside the place I am working in opens with vStartRun(2) and then looks at what appears under the Spawned object. Its choice of 2 only means something if the number decides what comes out. That is an assumption of the fixture and not something stated by an assertion on the run itself, so I want a case that pins it down directly.

The failure I have in mind is quiet. If the seed were ignored, vStartRun(2) would still start a perfectly good run, only a different one each time. Checks that hold for most runs would go on passing, and one day a rare arrangement would break one of them with no way to bring it back by rerunning. The other version of the same trouble is state left over from an earlier run, where a case behaves one way alone and another way after its neighbours.

To compare two runs I need a description of each that does not depend on object identity, because a fresh game probably builds new objects. So the helper listRecordRun writes text: the frame, the object's name, and its x and y position to two decimals. For instance, an object named Coin first seen on the third recorded frame at x 12.5 and y 1 becomes "2 Coin 12.50 1.00". If the same seed later brings it one frame late, the entry starts with 3 and the lists differ. Today neither situation is compared with anything, so both go unnoticed.

I considered comparing only the distance covered, since fDistance is right there and gives a single number. It is too weak for this purpose: distance comes from how fast he moves, and two runs with entirely different obstacles could well cover much the same ground. Comparing the number of spawned objects has a similar flaw, as the count can agree while the kinds and moments do not. A list of arrivals answers the real question, and when it fails the first differing entry tells which frame and which object parted ways.

The record covers both the children of the Spawned object and the level segments that are active, because both are things he runs into. Parked segments are skipped through activeSelf, so a segment is noted when it comes into play. Each frame's list is compared with the previous frame's, which means a pooled object that goes away and returns later is recorded again. One that left and came back between two looks would be missed, but it would be missed alike in both runs, so the comparison stays fair. Whatever is already out at the first look gets frame 0.

The order of the runs matters. Playing seed 7 twice in a row would show that it repeats, but would say less about leftovers. I play seed 7, then seed 8, then seed 7 again, so the second recording of 7 follows a run that went another way. The first and third lists must be equal. The first and second must differ, and that half is what catches a seed that is ignored in favour of some constant: with a constant, all three lists would match and the equality alone would pass happily.

There are two ways the case could be hollow, and I close both. An empty record would equal another empty record, so the first list must not be empty. A run that threw part way could also produce a short but repeatable list, so the helper checks that Engine.s_nExceptionCount is zero at the end of every recording. Doing it there and not once in the test matters because a fresh start may well reset that counter. Formatting uses the invariant culture, so the entries read the same on any machine.

Each recording lasts 600 frames, which should give a good number of arrivals while keeping three runs affordable. What remains to be confirmed is that the game really is repeatable to two decimals; a fixed seed suggests so, but it has to be run. If it turns out not to be, the right answer is to find what escapes the seed, not to round more coarsely. The comments on the class and on vStartRun should also state the promise, since it is now one that is checked.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// A run, begun from the main menu's start button: the vampire runs at the difficulty's speed, the level scrolls and
 	/// fills, the mob chases, armour takes a hit and the run ends; and the rules under it: the pool, the spawner, the
-	/// treadmill and the level's segments.
+	/// treadmill, the level's segments and the seed that settles what a run brings.
 	/// </summary>
 	public class RunTests : IDisposable
 	{
@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// A fresh game on a fixed seed, past the intro to the main menu, then the start button and the camera's move.
+		/// The same seed gives the same run, whatever was run before it.
 		/// </summary>
 		private static void vStartRun(int nSeed)
 		{
@@ -47,6 +48,45 @@
 					fnEachFrame();
 				}
 			}
+		}
+
+		/// <summary>
+		/// What a run on a seed brings before him: each object put out and each segment laid, with its frame and place.
+		/// </summary>
+		private static List<string> listRecordRun(int nSeed, int nFrames)
+		{
+			vStartRun(nSeed);
+			Transform poSpawned = poFind("/Root_Gameplay/Treadmill/Spawned");
+			Transform poEnvironment = BLSEnvironmentManager.poGetInstance().transform;
+			List<string> listRecord = new List<string>();
+			List<Transform> listBefore = new List<Transform>();
+			int nFrame = 0;
+			vRunAlive(nFrames, () =>
+			{
+				List<Transform> listNow = new List<Transform>();
+				foreach (Transform poObject in poSpawned)
+				{
+					listNow.Add(poObject);
+				}
+				foreach (HVSEnvironment poSegment in poEnvironment.GetComponentsInChildren<HVSEnvironment>(true))
+				{
+					if (poSegment.gameObject.activeSelf)
+					{
+						listNow.Add(poSegment.transform);
+					}
+				}
+				foreach (Transform poObject in listNow)
+				{
+					if (!listBefore.Contains(poObject))
+					{
+						listRecord.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:F2} {3:F2}", nFrame, poObject.name, poObject.position.x, poObject.position.y));
+					}
+				}
+				listBefore = listNow;
+				nFrame++;
+			});
+			Assert.Equal(0, Engine.s_nExceptionCount);
+			return listRecord;
 		}
 
 		private static float fDistance()
@@ -122,6 +162,18 @@
 				return "swipe " + szPoint(poWurst.collider, 0.0f) + " " + szPoint(poWurst.collider, -200.0f);
 			}
 			return null;
+		}
+
+		[Fact]
+		public void ASeedBringsTheSameRunAgainAndAnotherSeedAnotherRun()
+		{
+			// The other seed's run comes between, so that anything it left behind would show in the second run on the first.
+			List<string> listFirst = listRecordRun(7, 600);
+			List<string> listOther = listRecordRun(8, 600);
+			List<string> listAgain = listRecordRun(7, 600);
+			Assert.NotEmpty(listFirst);
+			Assert.Equal(listFirst, listAgain);
+			Assert.NotEqual(listFirst, listOther);
 		}
 
 		[Fact]
